The floor-plan contracts open many temporary states through one call and close them through another: entering and leaving a tool, the click effect, an animation, snapping, committing a displayed shape, taking a shape out of its container. Nothing ties the two calls together, so every caller must match them by hand, and an exception or early return in between leaves the state open on the canvas. Callers should be able to hold such a state as one thing that closes reliably, for one shape or a whole selection, or to keep it deliberately. Existing implementers and callers must work unchanged.

The contracts in this file describe a lot of states that are meant to last only for a while. IHandler has Enter and Exit, IShapeAnimation has Start and Stop, IAnimatable has ApplyClickEffect and ResetToDefault, IConnectionHandler adds its active drawing shapes to a canvas and deletes them again, and ISnappingEngine has a ClearSnapping that belongs after a move. Each half is declared on its own, and no type says that the second half is owed once the first has run.

The cause of the problem is therefore in the contracts and not in any single tool. A caller that runs ApplyClickEffect, does some work and then runs ResetToDefault has to write its own try and finally, or the effect stays on the shape when the work throws or returns early. I know that callers do drive these halves separately: a host view model calls Exit on a handler, and the handler base class calls Commit on a displayable shape. Asking each of them to repeat the same protection invites one of them to forget it.

The container has a subtler version of this. RemoveShape returns a ChildRelationType, and AddShape takes one under the name addBehaviorType. The two fit together, so a removed shape can go back with the relation it had, but only if the caller notices the return value and carries it along. I want the contract to say this in a comment on RemoveShape and also to offer an operation that does the carrying.

My solution is a small disposable class, CanvasScope, which holds the closing action. Each paired contract gets a Begin member that performs the opening call and returns a scope for the closing call. C# already has the right construct for the caller, because a using statement runs Dispose on every way out of the block. Dispose takes the action out of the field before invoking it, so a second Dispose does nothing, and neither does a Dispose that the closing action itself triggers.

The Begin members have to be default interface members. An abstract addition would break every class that implements these interfaces, here and in the host project. The interfaces already rely on default members, for example the SnapObjectOnMove overloads and GetShapeAllComponents, so this introduces no new language or runtime requirement. Because the defaults call only members that the contracts already require, every existing implementer gets working scopes without being touched. One consequence is that a caller holding a concrete class must go through the interface to reach them, which is normal for default members.

I considered making the interfaces themselves disposable and decided against it. A shape or a tool outlives a single click effect or a single use, and disposing it would suggest that the object is finished when only its state is. A separate scope object also lets two states of the same object be held at once, each with its own end.

Sometimes the temporary state turns out to be the wanted result. A shape that is taken out of its container for a drop should stay out when the drop succeeds. For that the scope has Keep, which discards the closing action, so the later Dispose leaves things as they are. Without it, a caller would have to give up the using statement in exactly the case where cancellation matters.

Tools act on selections, so one scope per shape is not enough. BeginAll begins a scope for each item in order and returns one scope for them all. Take three shapes where the third throws in ApplyClickEffect. With the present members, a plain loop leaves the first two with the effect applied and passes the exception on. With BeginAll, the second and then the first get ResetToDefault, and the same exception reaches the caller. If all three begin, disposing the combined scope resets them in the order third, second, first.

Reverse order is what nested using statements would give, and it is the only safe order when a later item depends on an earlier one. The combined end also has to survive a failure in the middle, so EndAll continues in a finally block: if resetting the second shape throws, the first is still reset before the exception leaves. If two ends throw, the caller sees the later exception, which is how nested finally blocks behave anyway.

BeginAll copies its items before it begins any of them. The obvious use with BeginDetach is to pass a container's own children, and detaching one while that collection is being enumerated would probably fail with an InvalidOperationException on the next step. The price is one list per call, which does not matter for a user's selection.

Commit needs more care than the others, because a shape may already be committed when a caller asks for a tentative commit. BeginCommit reads IsCommited first. If it is false, Commit runs, and disposing the scope runs Uncommit. If it is true, neither runs, so the scope cannot undo a commit that somebody else made. The end also checks IsCommited again, so a shape that has been uncommitted inside the scope does not get a second Uncommit.

There are limits that I would rather document than hide. BeginTool and BeginActiveDrawing remember the canvas they were given, so a tool that moves to another floor inside the scope must be closed by its caller, who calls Keep first. AddShape has no position parameter, so BeginDetach restores the relation but not necessarily the place among the siblings; the container decides that. Finally, if the opening call itself throws, no scope exists and no closing call is made, because only the implementer knows how far it got.

Nothing changes for existing code. No declared member gets a different signature or body, and the closing calls happen only for callers who ask for a scope. The one new dependency between the two namespaces is that ISnappingEngine now names CanvasScope from the Drawing namespace, whose DrawingCanvas its signatures already mention.

Tests can use small fakes that record their calls. They should pin down that disposing closes exactly once, that Keep prevents the closing call, and that an exception inside a using block still closes. For BeginAll they should cover the reverse order, the third-item failure described above, an end that throws in the middle, and a source list that shrinks while its items begin. For the container, a fake that returns a particular ChildRelationType from RemoveShape should see that same value in AddShape. For BeginCommit, both starting values of IsCommited need a case, as does an Uncommit made inside the scope.

@@ -5,7 +5,9 @@
  * CompositeShape), the connection tools (IConnectionHandler: ConnectionHandler, DaylightHandler), a shape shown before
  * it is committed (IDisplayableWithoutCommit: AreaShape, ConnectionShape, PolyLine), the click effect
  * (IAnimatable: Shape<T>, ShadeSwitchLegDrawingStrategy; the project's own, not WPF's), a connection's drawing
- * strategy, the snapping engines, a shape animation and the views the host hands to the canvas.
+ * strategy, the snapping engines, a shape animation and the views the host hands to the canvas. The states that these
+ * contracts open with one call and close with another can also be held as a CanvasScope, which closes them when it is
+ * disposed.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,9 @@
     {
         void ClearSnapping();
 
+        /// <summary>Begins a move that may snap; the end of the scope clears the snapping, however the move ends.</summary>
+        CanvasScope BeginSnapping() => new CanvasScope(ClearSnapping);
+
         Point SnapObjectOnMove(DrawingCanvas canvas, IDrawableShape targetShape, Point destinationPoint, Point mouseOffset, IDrawableShape shapeToBeRemoved)
             => destinationPoint;
 
@@ -55,6 +60,76 @@
 
 namespace Belridor.Gulliver.FloorPlan.Drawing
 {
+    /// <summary>
+    /// A state of the canvas, of a tool or of a shape that lasts until the scope is disposed. The Begin members of the
+    /// contracts hand one out once the state is open; a Begin member whose opening call throws closes nothing.
+    /// </summary>
+    public sealed class CanvasScope : IDisposable
+    {
+        private Action _end;
+
+        public CanvasScope(Action end)
+        {
+            _end = end ?? throw new ArgumentNullException(nameof(end));
+        }
+
+        /// <summary>
+        /// Begins a scope for every item, in order, and returns one scope for them all. It ends them in reverse order
+        /// and goes on to the rest when one of them throws. When an item fails to begin, those before it are ended.
+        /// </summary>
+        public static CanvasScope BeginAll<T>(IEnumerable<T> items, Func<T, CanvasScope> begin)
+        {
+            Stack<CanvasScope> begun = new Stack<CanvasScope>();
+            CanvasScope all = new CanvasScope(() => EndAll(begun));
+
+            try
+            {
+                // A copy, since beginning may change the source (a container's own children being detached).
+                foreach (T item in items.ToList())
+                {
+                    begun.Push(begin(item));
+                }
+            }
+            catch
+            {
+                all.Dispose();
+                throw;
+            }
+
+            return all;
+        }
+
+        /// <summary>Leaves the state as it is: disposing the scope no longer ends it.</summary>
+        public void Keep()
+        {
+            _end = null;
+        }
+
+        public void Dispose()
+        {
+            Action end = _end;
+            _end = null;
+            end?.Invoke();
+        }
+
+        private static void EndAll(Stack<CanvasScope> begun)
+        {
+            if (begun.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                begun.Pop().Dispose();
+            }
+            finally
+            {
+                EndAll(begun);
+            }
+        }
+    }
+
     /// <summary>The canvas's current tool (ShapeHandlerBase and every handler derived from it).</summary>
     public interface IHandler
     {
@@ -65,6 +140,16 @@
         void Enter(DrawingCanvas canvas, bool isSelectionClearRequired);
 
         void Exit(DrawingCanvas canvas);
+
+        /// <summary>
+        /// Enters the tool until the scope ends. The scope exits on the canvas given here; a caller that takes the tool
+        /// to another floor meanwhile calls Keep and exits there itself.
+        /// </summary>
+        CanvasScope BeginTool(DrawingCanvas canvas, bool isSelectionClearRequired)
+        {
+            Enter(canvas, isSelectionClearRequired);
+            return new CanvasScope(() => Exit(canvas));
+        }
 
         void Reset(DrawingCanvas canvas);
 
@@ -106,6 +191,7 @@
     {
         void AddShape(IDrawableShape shape, ChildRelationType addBehaviorType);
 
+        /// <summary>Removes a shape and returns the relation with which AddShape puts it back.</summary>
         ChildRelationType RemoveShape(IDrawableShape shape);
 
         IDrawableShape CreateChildShape(GraphicalObjectBase graphicalItem, IDrawingData drawingData, DrawingType drawingType);
@@ -117,6 +203,23 @@
             => throw new NotSupportedException("This container holds shapes, not shape components.");
 
         IEnumerable<IShapeComponent> GetShapeAllComponents() => Enumerable.Empty<IShapeComponent>();
+
+        /// <summary>Holds a shape in the container until the scope ends.</summary>
+        CanvasScope BeginAttach(IDrawableShape shape, ChildRelationType addBehaviorType)
+        {
+            AddShape(shape, addBehaviorType);
+            return new CanvasScope(() => RemoveShape(shape));
+        }
+
+        /// <summary>
+        /// Takes a shape out of the container until the scope ends, and then puts it back with the relation it had.
+        /// Its place among the other children is the container's choice.
+        /// </summary>
+        CanvasScope BeginDetach(IDrawableShape shape)
+        {
+            ChildRelationType relationType = RemoveShape(shape);
+            return new CanvasScope(() => AddShape(shape, relationType));
+        }
     }
 
     /// <summary>A tool that connects shapes (ConnectionHandler, DaylightHandler), driven by the same- and across-floor helpers.</summary>
@@ -128,6 +231,13 @@
 
         void DeleteActiveDrawingShapesFromCanvas(DrawingCanvas canvas);
 
+        /// <summary>Shows the active drawing shapes on this one canvas until the scope ends.</summary>
+        CanvasScope BeginActiveDrawing(DrawingCanvas canvas)
+        {
+            AddActiveDrawingShapesToCanvas(canvas);
+            return new CanvasScope(() => DeleteActiveDrawingShapesFromCanvas(canvas));
+        }
+
         void InitializeRubberBandOn(IDrawableShape drawableShape, DrawingCanvas canvas, Point referencePoint);
 
         bool HandlerRubberBandCommitOn(IDrawableShape drawableShape, DrawingCanvas canvas, Point referencePoint);
@@ -147,6 +257,27 @@
         void Commit();
 
         void Uncommit();
+
+        /// <summary>
+        /// Commits the shape tentatively: the end of the scope uncommits it unless the scope is kept. A shape that is
+        /// committed already stays so.
+        /// </summary>
+        CanvasScope BeginCommit()
+        {
+            bool wasCommited = IsCommited;
+            if (!wasCommited)
+            {
+                Commit();
+            }
+
+            return new CanvasScope(() =>
+            {
+                if (!wasCommited && IsCommited)
+                {
+                    Uncommit();
+                }
+            });
+        }
     }
 
     /// <summary>The click effect of a shape or of its drawing strategy.</summary>
@@ -155,6 +286,13 @@
         void ApplyClickEffect();
 
         void ResetToDefault();
+
+        /// <summary>Applies the click effect until the scope ends.</summary>
+        CanvasScope BeginClickEffect()
+        {
+            ApplyClickEffect();
+            return new CanvasScope(ResetToDefault);
+        }
 
         void UpdateClickEffectOnMove();
     }
@@ -189,6 +327,13 @@
         void Start(IDrawableShape shape);
 
         void Stop();
+
+        /// <summary>Runs the animation on a shape until the scope ends.</summary>
+        CanvasScope BeginAnimation(IDrawableShape shape)
+        {
+            Start(shape);
+            return new CanvasScope(Stop);
+        }
     }
 
     /// <summary>A view that the host places on the canvas as a shape's child (047's popup views).</summary>
